RemoveAssembliesReferenceAction takes assembly references out of a project, but its Undo does nothing. A recipe that is rolled back therefore leaves the project short of references it had before.

Undo should put back what the last Execute removed, for web site projects and ordinary projects alike, including references to other projects and the copy-local setting of ordinary projects. A reference that is already present again must not be added twice, and a repeated Undo must change nothing further. COM references, and file references whose assembly no longer exists on disk, may stay removed. What Execute removes must not change.

The override of Undo in this action has an empty body. Execute changes the user's project by calling Remove on reference objects, and nothing about those objects is kept afterwards. When a recipe is rolled back, the call to Undo succeeds and the project still lacks the references. That is worse than an action which refuses to be undone, because nothing signals that the rollback is incomplete.

The cause is missing information as much as missing code. After item.Remove() or reference.Remove() has run, the automation object no longer stands for anything in the project, and all that is left is the name from FileNames. A name is not enough: it does not say whether the reference was listed at all, whether it pointed at a file, at the global assembly cache or at another project, or which copy-local setting it had. So the details have to be read in Execute, just before each removal.

Undo could simply split FileNames again and add every name back. I reject that, because Execute skips names that match nothing. With "envdte;Missing" such an Undo would try to add Missing, which was never there. Undo must work from what was really removed, not from what was asked for.

I therefore keep a list of small records, one per removed reference. Each holds the listed name, the web site or project object it came from, the referenced project if there is one, the location, and the copy-local value. Keeping the owner in the record matters because ReferringProject has a setter: if a caller points the action at another project between Execute and Undo, the references must still return to the project that lost them.

I add a record only after Remove has returned. If a removal throws halfway through the names, the list holds exactly the references that are gone, and Undo can repair that partial state. The list is cleared in Execute after ValidateParameters has passed, so a run rejected for bad input does not throw away what an earlier run recorded, while a valid new run starts afresh. Undo thus covers the last Execute only, which is what I expect of a single action in a recipe.

The two project kinds need different ways back. On the web side there are three: AddFromProject for a project reference, AddFromGAC with the strong name for one registered through configuration, and AddFromFile for an assembly in the Bin folder. I choose by ReferencedProject first and ReferenceKind second. Using FullPath for everything would be shorter, but it would probably turn a global assembly cache reference into a copied file in Bin, which is not the state the site had.

On the ordinary side AddProject handles project references and Add handles assembly paths. Find can also return a COM reference, and its Path probably leads to a generated interop assembly rather than the type library. Adding that file back would yield a different kind of reference under the same name. I prefer to leave COM references out of the record altogether and say so in the comments. They are still removed just as they are now.

CopyLocal deserves attention because a freshly added reference gets whatever default the project system picks. If someone had switched it off, a restored reference that copies its assembly to the output would be a quiet difference. I compare the new reference's value with the recorded one and set it only when they differ, which avoids touching the property needlessly. I know of no such property on the web site reference, so that path carries none.

Files can disappear. Removing a Bin reference from a web site probably deletes the file from Bin as well, and then there is nothing for AddFromFile to read. An unresolved reference in an ordinary project probably has an empty path. In both cases File.Exists returns false and the reference stays removed without an exception. That fits the way Execute passes silently over names it cannot match, and it lets Undo go on with the rest. It is a real limit, so the comments state it.

Before adding, Undo looks the name up again, with the same lookup Execute used: Find for ordinary projects, and the case-insensitive comparison for web sites. If a later step or the user has restored the reference already, it is left alone. The web lookup currently sits inside Execute as a nested foreach with a break after the first match. Undo needs the same search, so I move it into a helper that returns the first match or null. Execute still removes at most one web reference per listed name.

Take "envdte;Missing" on an ordinary project that references envdte by file, with copy-local off. At present Find returns a reference for envdte, which is removed, and null for Missing, which is skipped; Undo then leaves the project without envdte. With the new code Execute makes the same two decisions and leaves one record. Undo finds envdte absent, adds the recorded path if the file exists, sets CopyLocal to false if the default came out true, and drops the record. A second Undo meets an empty list and does nothing.

Take "System.Web.Extensions" on a web site where that assembly is referenced through configuration. Today the inner loop removes it and Undo returns at once. With the new code the record carries its strong name and the FromGac mark, and Undo passes that strong name to AddFromGAC. Had the reference been to another project, ReferencedProject would be non-null and AddFromProject would be used instead.

Undo walks the list from the end and drops each record once its restore has returned. If the project system throws on one, the exception reaches the caller as the other automation calls here let it, and the records not yet dealt with remain. Walking backwards also makes RemoveAt safe inside the loop. Existing callers set FileNames and ReferringProject, and neither property changes. One thing to check is that test doubles for a project answer the extra properties Execute now reads, namely SourceProject, Path, CopyLocal and Type, since a strict double may not.

Tests should pin down that Undo after "envdte;Missing" brings back envdte and never tries Missing, with a path to a file that really exists, since the existence check would otherwise skip it. Further cases worth having are a second Undo, an Undo with no Execute before it, a reference re-added by hand in between, a project reference going through AddProject, a copy-local value that differs from the default, and a ReferringProject switched before Undo. On the web side, one case each for the three ways back and one for a vanished Bin file would cover the branches.

@@ -3,10 +3,12 @@
  * Execute first runs the base recipe bookkeeping, then validates the inputs, splits the names into
  * a list, and picks the reference model by project kind: web site projects go through the
  * VsWebSite reference collection, other projects through VSLangProj references. Names with no
- * matching reference are skipped silently, and Undo does nothing.
+ * matching reference are skipped silently. Undo adds back what the last Execute removed, except
+ * COM references and file references whose assembly no longer exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.Practices.RecipeFramework;
@@ -14,6 +16,9 @@
 
 namespace DslEditorPowerToy.Recipes.Actions
 {
+    /// <summary>
+    /// Removes assembly references from a project and can put them back on Undo.
+    /// </summary>
     public class RemoveAssembliesReferenceAction : ActionBase
     {
         /// <summary>
@@ -21,6 +26,8 @@
         /// </summary>
         string _fileNames = string.Empty;
         Project _referringProject = null;
+        // References removed by the last Execute, in order of removal
+        List<RemovedReference> _removedReferences = new List<RemovedReference>();
 
         public RemoveAssembliesReferenceAction()
             : base()
@@ -61,6 +68,9 @@
 
             // Validate parameters
             ValidateParameters();
+
+            // Undo covers the last run only
+            _removedReferences.Clear();
 
             // Build file names list
             List<string> fileNames = BuildAssembliesNameList();
@@ -75,16 +85,18 @@
                 {
                     foreach (string fileName in fileNames)
                     {
-                        // Remove reference
-                        foreach (VsWebSite.AssemblyReference item in website.References)
+                        VsWebSite.AssemblyReference item = FindWebReference(website, fileName);
+                        if (null != item)
                         {
-                            // Names are compared ignoring case, and the break stops after the
-                            // first match, so each listed name removes at most one web reference.
-                            if (0 == string.Compare(item.Name, fileName, true))
-                            {
-                                item.Remove();
-                                break;
-                            }
+                            RemovedReference removed = new RemovedReference();
+                            removed.Name = fileName;
+                            removed.Website = website;
+                            removed.SourceProject = item.ReferencedProject;
+                            removed.FromGac = (VsWebSite.AssemblyReferenceType.AssemblyReferenceConfig == item.ReferenceKind);
+                            removed.Location = removed.FromGac ? item.StrongName : item.FullPath;
+                            // Remove reference
+                            item.Remove();
+                            _removedReferences.Add(removed);
                         }
                     }
                 }
@@ -103,8 +115,18 @@
                         // skipped.
                         if (null != reference)
                         {
+                            RemovedReference removed = new RemovedReference();
+                            removed.Name = fileName;
+                            removed.VsProject = project;
+                            removed.SourceProject = reference.SourceProject;
+                            removed.Location = reference.Path;
+                            removed.CopyLocal = reference.CopyLocal;
+                            // A COM reference cannot be added back from its path
+                            bool canRestore = (VSLangProj.prjReferenceType.prjReferenceTypeAssembly == reference.Type);
                             // Remove previous reference
                             reference.Remove();
+                            if (canRestore)
+                                _removedReferences.Add(removed);
                         }
                     }
                 }
@@ -112,10 +134,19 @@
         }
 
         /// <summary>
-        /// Undo this recipe action.
+        /// Undo this recipe action by adding the removed references back.
         /// </summary>
         public override void Undo()
         {
+            for (int i = _removedReferences.Count - 1; i >= 0; i--)
+            {
+                RemovedReference removed = _removedReferences[i];
+                if (null != removed.Website)
+                    RestoreWebReference(removed);
+                else
+                    RestoreProjectReference(removed);
+                _removedReferences.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -134,6 +165,48 @@
                 throw new ArgumentNullException("ReferringProject");
         }
 
+        private static VsWebSite.AssemblyReference FindWebReference(VsWebSite.VSWebSite website, string name)
+        {
+            // Names are compared ignoring case, and the first match is returned, so each listed
+            // name removes at most one web reference.
+            foreach (VsWebSite.AssemblyReference item in website.References)
+            {
+                if (0 == string.Compare(item.Name, name, true))
+                    return item;
+            }
+            return null;
+        }
+
+        private static void RestoreWebReference(RemovedReference removed)
+        {
+            // The reference may have been added again since Execute
+            if (null != FindWebReference(removed.Website, removed.Name))
+                return;
+
+            if (null != removed.SourceProject)
+                removed.Website.References.AddFromProject(removed.SourceProject);
+            else if (removed.FromGac)
+                removed.Website.References.AddFromGAC(removed.Location);
+            else if (File.Exists(removed.Location))
+                removed.Website.References.AddFromFile(removed.Location);
+        }
+
+        private static void RestoreProjectReference(RemovedReference removed)
+        {
+            // The reference may have been added again since Execute
+            if (null != removed.VsProject.References.Find(removed.Name))
+                return;
+
+            VSLangProj.Reference reference = null;
+            if (null != removed.SourceProject)
+                reference = removed.VsProject.References.AddProject(removed.SourceProject);
+            else if (File.Exists(removed.Location))
+                reference = removed.VsProject.References.Add(removed.Location);
+
+            if (null != reference && reference.CopyLocal != removed.CopyLocal)
+                reference.CopyLocal = removed.CopyLocal;
+        }
+
         /// <summary>
         /// Builds a list of file names using the FileNames resource
         /// containing a list of fully qualified assembly names.
@@ -148,5 +221,22 @@
             fileNames.AddRange(_fileNames.Split(';'));
             return fileNames;
         }
+
+        /// <summary>
+        /// What Undo needs to add one reference back; either Website or VsProject is set.
+        /// </summary>
+        private class RemovedReference
+        {
+            public string Name;
+            public VsWebSite.VSWebSite Website;
+            public VSLangProj.VSProject VsProject;
+            // Null unless the reference is to another project
+            public Project SourceProject;
+            // Strong name when FromGac is set, otherwise the assembly path
+            public string Location;
+            public bool FromGac;
+            // Used for ordinary projects only
+            public bool CopyLocal;
+        }
     }
 }
